When the mail helper answers a report email with a non-zero result, the password-changes-pending task only logs it and carries on as if the report had gone out. The person at the EMAIL address is never told that the combined report did not arrive, although an exception at the same point does bring an error email. For a single organization, the failure is not recorded against its Id.

A refused send should be treated like any other failure: logged with the organization's Id, or, for the combined report, reported by an error email saying it was built but not sent.

I start from what a failed send means here today. SendMessage can fail in two ways: something throws, or the mail helper returns a result other than zero. The summary on the method says plainly that a non-zero result is logged, not thrown, and so does not reach the caller's catch. That sentence is an accurate description of the defect. Both callers have a catch that knows what to do about a failed report, and the more ordinary kind of failure walks past them.

The signature shows that somebody meant to cover this. SendMessage takes a sendEmailInCaseOfError flag, the organization call passes false and the combined call passes true. Nothing in the method acts on the flag, so both values give the same behaviour. The call for the combined report reads as if a failure would be mailed to the administrator, and it is not.

The consequence differs between the two callers. For the combined report, the outer catch logs the exception and calls SendErrorMessageEmailToAdmin, but only for exceptions. A refused combined report leaves the EMAIL address with neither the report nor a word about it, and silence is easily read as the task not being due. For one organization, the catch in the loop writes an error that names data.Organization.Id. A refused send never gets that entry, so whoever reads the log has to work out from the surrounding lines which organization was affected.

The obvious repair is to honour the flag inside SendMessage and send the error email from there. I decide against it. The combined call sits inside the try whose catch already sends that email, so if the error email itself threw from within SendMessage, the outer catch would pick it up and try a second one. It would also leave two places deciding when the administrator hears about a problem, and it would do nothing for the missing organization Id.

Returning a success value and letting each caller test it is the other candidate. It works, but each caller then has to repeat what its own catch block does a few lines further down, and a later caller could forget the test, which is the same kind of mistake again. Raising an exception on a non-zero result sends the failure to the handlers that exist, and each of them already has the right policy: the loop logs and continues, the outer one logs and mails.

With that, the flag has no purpose, because the handler the exception lands in makes the decision the flag was meant to make. SendMessage is private, so I can replace the parameter freely. In its place I pass the report's file name, which both callers already have in hand from preparing the attachment. The exception can then say which report was not sent and with which code.

I use a small private exception type rather than a general one, because of the text the administrator receives. The present body says that something went wrong on report generation and quotes a stack trace. For a refused send that is misleading: the workbook exists and only the mail failed, and the trace would merely point at my own throw. A type of its own lets SendErrorMessageEmailToAdmin choose a sentence that says the report was built but could not be sent. Every other exception keeps the present wording, trace included.

Take a combined report whose file name is Report.xlsx, with the mail helper returning 5. Under the present lines the code is logged, "End SendMessage" is written, and the method returns normally; the outer catch never runs and no error email leaves. Under the new lines the same log entries are written first, then the exception carries "Report 'Report.xlsx' was not sent. Error code: '5'." The outer catch logs it and the EMAIL address gets a plain message with that text after the sentence about the report being built.

Now take organization 17 with the same result of 5. Today the loop simply moves on and its catch has nothing to report. With the exception, the catch writes "Error on sending report data for organization: '17'." and the loop still goes on to the next organization. No error email goes out for it, which matches the false that the call passes now. I do not want to start mailing the administrator once per organization as a side effect.

I throw only after the closing log entries, so the "End SendMessage" line still pairs with its opening one. The price is that a refused send now leaves two error entries, one from SendMessage and one from the handler. I accept that, since the second carries the context the first lacks. A result of zero never reaches the throw, so successful sends behave as before.

The error email may of course fail as well, for instance when the mail server is down altogether. It still has a fair chance when the report was refused, because it carries no workbook, and an attachment is probably one common reason for a refusal. Its own result is not examined, so if it too is refused, the log remains the only trace. If it throws, the exception goes on to DoWorkAsync as the existing comment says. Several comments describe the old rule, so they have to be brought into line: the file header, both catch blocks and the summary of SendMessage.

A test should substitute a mail helper that returns 5 for the full send. It should pin that a refused combined report produces exactly one call to the short SendMessage, addressed to EMAIL, with the code in the body and no stack trace. A second case should refuse one organization out of two and check that the error names its Id, that the other organization is still mailed, and that no error email follows. A third should throw an ordinary exception while the combined report is being sent and check that the old body text is unchanged.

@@ -5,7 +5,8 @@
  * those with notifications off or no recipient. For each remaining one it builds Excel bytes,
  * attempts a blob upload and mails them. The combined report is then built from every item. A
  * failure for one organization is logged and the loop moves on; a failure outside the loop is
- * logged and reported by a plain error email to the EMAIL address.
+ * logged and reported by a plain error email to the EMAIL address. A send that the mail helper
+ * answers with a non-zero result counts as a failure in both cases, the same as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,15 @@
                             var attachments = PrepareAttachment(reportName, orgData);
 
                             var model = packageOwner.GetModel(organizationDisplayName, data.Items);
-                            SendMessage(packageOwner, mailTo, attachments, model, "OrganizationPasswordChangesPandingReportLetter", false);
+                            SendMessage(packageOwner, mailTo, attachments, model, "OrganizationPasswordChangesPandingReportLetter", reportName);
                         }
                         catch (Exception ex)
                         {
                             // Any exception for one organization, such as from the upload or the
                             // send, is logged with its Id, and the loop continues with the next
-                            // organization.
+                            // organization. A send refused with a non-zero result arrives here as
+                            // a ReportNotSentException. The EMAIL address gets no error email for
+                            // a single organization.
                             _taskManager.WriteError(ex, $"Error on sending report data for organization: '{data.Organization.Id}'.");
                         }
                     }
@@ -184,7 +187,7 @@
                 var allOrgsModel = packageOwner.GetModel("AllOrgs", reportDataAllItems);
                 // nameof yields "PasswordChangesPandingReportLetter", the combined-letter
                 // template, distinct from the per-organization template used in the loop.
-                SendMessage(packageOwner, email, allAttachments, allOrgsModel, nameof(TalleRex.EnterpriseServer.Base.MailTemplate.Models.PasswordChangesPandingReportLetter), true);
+                SendMessage(packageOwner, email, allAttachments, allOrgsModel, nameof(TalleRex.EnterpriseServer.Base.MailTemplate.Models.PasswordChangesPandingReportLetter), reportAllName);
             }
             catch (OperationCanceledException)
             {
@@ -193,9 +196,13 @@
             catch (Exception ex)
             {
                 _taskManager.WriteError(ex);
-                // The error email reuses the combined template's From and Subject but replaces the
-                // body with the exception message and stack trace. If this send throws, the
-                // exception reaches DoWorkAsync's catch and is logged there.
+                // A combined report refused with a non-zero result arrives here as a
+                // ReportNotSentException, so the EMAIL address hears of it too. The error email
+                // has no attachment and may get through where the report did not.
+                // It reuses the combined template's From and Subject but replaces the body with
+                // the exception message, plus the stack trace unless the report was merely
+                // refused. If this send throws, the exception reaches DoWorkAsync's catch and is
+                // logged there.
                 SendErrorMessageEmailToAdmin(packageOwner, email, nameof(TalleRex.EnterpriseServer.Base.MailTemplate.Models.PasswordChangesPandingReportLetter), ex);
             }
         }
@@ -214,10 +221,13 @@
 
         /// <summary>
         /// Loads the named template for the owner, fills subject and body from the model's
-        /// replacement table, and sends. A non-zero result is logged, not thrown, so a send that
-        /// fails this way does not reach the caller's catch.
-        /// </summary>
-        private void SendMessage(Base.Users.UserInfo user, string email, List<Attachment> attachments, PasswordChangesPandingReportLetter? model, string mailTemplate, bool sendEmailInCaseOfError)
+        /// replacement table, and sends. A non-zero result is logged and then thrown as a
+        /// ReportNotSentException, so that the caller's catch decides what follows from it.
+        /// reportName is the attachment's file name and only identifies the report in that
+        /// exception.
+        /// </summary>
+        private void SendMessage(Base.Users.UserInfo user, string email, List<Attachment> attachments,
+            PasswordChangesPandingReportLetter? model, string mailTemplate, string reportName)
         {
             _taskManager.Write("SendMessage");
 
@@ -253,6 +263,12 @@
             _taskManager.WriteParameter("", result);
 
             _taskManager.Write("End SendMessage");
+
+            // Thrown last, so that the log entries above are complete for a refused send as well.
+            if (result != 0)
+            {
+                throw new ReportNotSentException(reportName, result.ToString());
+            }
         }
 
         /// <summary>
@@ -265,9 +281,25 @@
 
             var from = messageTemplate.From;
             var subject = messageTemplate.Subject;
-            var body = $"Something went wrong on report generation. Please contact customer support. Error: '{ex.Message}'. Stack Trace: '{ex.StackTrace}'.";
+            // A refused send is no generation error, and its stack trace would only point at
+            // SendMessage in this class.
+            var body = ex is ReportNotSentException
+                ? $"The report was built but could not be sent. Please contact customer support. Error: '{ex.Message}'."
+                : $"Something went wrong on report generation. Please contact customer support. Error: '{ex.Message}'. Stack Trace: '{ex.StackTrace}'.";
 
             _mailHelper.Value.SendMessage(from, email, subject, body);
+        }
+
+        /// <summary>
+        /// Raised when the mail helper answers a report email with a non-zero result. The report
+        /// itself has been built by then.
+        /// </summary>
+        private sealed class ReportNotSentException : Exception
+        {
+            public ReportNotSentException(string reportName, string errorCode)
+                : base($"Report '{reportName}' was not sent. Error code: '{errorCode}'.")
+            {
+            }
         }
     }
 }
